The remembered configuration is a single file. If it ends up damaged, for example truncated, hand-edited into something the checks reject, or left unreadable by a crash elsewhere, the viewer loses the whole workspace: every source, panel, channel colour and scale. The atomic write already guards against half-written files, but nothing keeps the previous good configuration. I want the store to keep the last good configuration beside the current one and use it when the current file is rejected. A damaged file must never overwrite that good copy. When nothing usable exists, the error should be the same as today.

Today `ConfigurationStore.Write` writes the new bytes to a uniquely named temporary file and then swaps it in. It uses `File.Replace(temp, path, null)` when the target exists and `File.Move` when it does not, and the `finally` block deletes the temporary file if it is still there. The null third argument means the file being replaced is thrown away. `Read` opens the path, deserializes it, and then throws `InvalidOperationException` for any value the form would choke on: a graph count outside 1 to 4, an active graph outside the count, a wrong number of sources or panels, a missing channel list, a nameless channel or a translucent colour. Some caller turns that into "no configuration". As far as I can tell, it returns `ConfigurationStore.Read(configurationPath)` and probably falls back to a fresh `ViewerConfiguration` on failure. After that the user has lost everything.

So the atomic write covers one failure, a crash during our own write, but not the others. A file can be damaged after it was written. A user can edit it by hand. Validation rules can also change between builds. In every case the previous state was good moments before it was replaced, and we discarded it on purpose by passing null to `File.Replace`.

The obvious fix sits in that null. `File.Replace` already accepts a backup file name and moves the replaced file there as part of the same operation. That gives a rotating single backup at no extra I/O cost. I put the name in one helper, `BackupPath(path)`, which returns the path with ".bak" appended. Write and Read then agree on it, and a test can find it. A second copy step or a numbered history would be more machinery than the need calls for. One generation back is enough to survive one bad file.

Blindly rotating has a trap. Suppose the current file is already damaged: a user saved a hand edit with `GraphCount` 0, or the file was truncated. The next save would then move that damaged file into the backup slot and destroy the good backup we are trying to keep. So before replacing, Write checks whether the existing target still passes the checks on its own. Only then does it pass the backup name; otherwise it passes null as it does today, and the old backup survives. That check has to use the validation without the fallback, or a damaged file whose backup is fine would count as readable.

That is why I split `Read`. The present body moves unchanged into a private `ReadFile`, which deserializes one file and validates it, exactly as now. The public `Read` keeps its name and signature for the caller that uses `ConfigurationStore.Read(configurationPath)`. It calls `ReadFile` on the path, and only when that throws `InvalidOperationException` does it look for the backup. If the backup exists and reads cleanly, it returns the backup's configuration. If the backup is missing or also fails, it rethrows the original exception with a bare `throw;`. The caller therefore sees the same message about the real file that it sees today, not one about a file it never asked for.

I deliberately fall back only on `InvalidOperationException`. That covers both the validation throws and `XmlSerializer.Deserialize` failing on malformed XML, since the serializer wraps reader errors in that type. A missing or locked main file raises `FileNotFoundException` or another `IOException`, and I let those pass through unchanged. The caller probably checks whether the file exists before reading, and a locked file is not damaged. Reading the backup in that case would quietly replace a perfectly good configuration.

The attempt on the backup, however, must not change what the caller sees. If the backup exists but is locked or denied, `ReadFile` on it could throw `IOException` or `UnauthorizedAccessException`, and letting that escape would replace the expected `InvalidOperationException` with a new exception type. So the inner attempt swallows those two as well as `InvalidOperationException` and then rethrows the original. The helper that checks the existing target before a write, `ReadsBack`, catches the same three and answers false. Keeping a backup must never make a save fail where it used to succeed. If that check hits a locked target, `File.Replace` would likely fail anyway, and that exception propagates exactly as it does today.

Here is an example. The configuration file is cut off halfway through the `Panels` element, and a valid backup with two graphs and the dashboard workspace lies beside it. Today, `Read` throws `InvalidOperationException` from deserialization and the user starts from an empty workspace. With the change, `Read` returns the backup: `GraphCount` 2, `Workspace` "Dashboard", and the panels as they were one save ago. If no backup exists, the same exception comes out as today.

A second example concerns the write side. The current file holds `GraphCount` 5, perhaps from a manual edit, and the backup is good. Today a save replaces the file, and nothing else exists. With the change, `ReadsBack` sees "The saved graph count must be 1 to 4." and returns false, so `File.Replace` is called with null. The new bytes land, and the good backup is not touched. On a later save, the then-valid file becomes the backup.

Some edge cases need no special handling. On the very first save the target does not exist, so `File.Move` runs and no backup is made. That is correct, because there is nothing to keep. `File.Replace` overwrites an existing backup, so the slot rotates without a separate delete. The backup lives in the same directory as the target, so the same-volume requirement of `File.Replace` holds. The temporary-file cleanup in `finally` is unaffected. Validation happens once per save on the old file, which is small, so the extra read is cheap compared to the user-driven moments when saving happens.

Comments need mending too. The class summary should say that a backup is kept and read back. The summary on `Read` gains a sentence about the fallback and which error is thrown. The summary on `Write` says which target is kept as the backup and why a damaged one is not. The `InvalidOperationException` contract stays true as written.

Tests should pin down several things. A valid file returns its own contents even when a different valid backup exists. A malformed file with a valid backup returns the backup. A malformed file without a backup throws `InvalidOperationException`. When both fail, the thrown message is the main file's, not the backup's. A missing main file with a backup present still throws `FileNotFoundException`. Two successive writes leave the first content in the backup. Writing over an invalid file leaves a pre-existing backup byte-for-byte intact.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Reads and writes the remembered configuration as XML, one file per Windows user.
+    /// Reads and writes the remembered configuration as XML, one file per Windows user. The last
+    /// good file is kept beside it as a backup and is read back when the file itself is rejected.
     /// </summary>
     internal static class ConfigurationStore
     {
@@ -60,6 +61,14 @@
         internal static string DefaultPath
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuaveToDatalogViewerPreview", "configuration.xml"); }
+        }
+
+        /// <summary>
+        /// Where the last configuration that still read back whole is kept once it has been replaced.
+        /// </summary>
+        internal static string BackupPath(string path)
+        {
+            return path + ".bak";
         }
 
         /// <summary>
@@ -84,8 +93,27 @@
 
         /// <summary>
         /// Rejects, with InvalidOperationException, values the form would throw on when it assigns them.
+        /// When the file itself is rejected and a backup lies beside it, the backup is returned instead;
+        /// if the backup cannot be read either, the file's own error is thrown.
         /// </summary>
         internal static ViewerConfiguration Read(string path)
+        {
+            try { return ReadFile(path); }
+            catch (InvalidOperationException)
+            {
+                string backup = BackupPath(path);
+                if (File.Exists(backup))
+                {
+                    try { return ReadFile(backup); }
+                    catch (InvalidOperationException) { }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
+            }
+        }
+
+        static ViewerConfiguration ReadFile(string path)
         {
             ViewerConfiguration configuration;
             using (FileStream stream = File.OpenRead(path))
@@ -105,7 +133,8 @@
 
         /// <summary>
         /// Writes a temporary file beside the target and then replaces it, so a failed write never
-        /// leaves a half-written file in place of a good one.
+        /// leaves a half-written file in place of a good one. A target that still reads back whole is
+        /// kept as the backup; a rejected one is not, so it never displaces a good backup.
         /// </summary>
         internal static void Write(string path, byte[] bytes)
         {
@@ -114,9 +143,20 @@
             try
             {
                 File.WriteAllBytes(temp, bytes);
-                if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+                if (File.Exists(path)) File.Replace(temp, path, ReadsBack(path) ? BackupPath(path) : null); else File.Move(temp, path);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
+
+        /// <summary>
+        /// Whether the file at the path passes the checks of Read on its own, without the backup.
+        /// </summary>
+        static bool ReadsBack(string path)
+        {
+            try { ReadFile(path); return true; }
+            catch (InvalidOperationException) { return false; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 }
